The Transform overloads that turn tendering transaction outputs into response messages each carry their own full copy of the same steps: return null for a null output, otherwise create the response, fill it and return it. Nine copies have to agree, and nothing makes them. A copy that forgets the fill step still compiles and hands callers an empty response. Please state that contract once and have all nine operations rely on it, so that a new operation only says what is specific to it. Public signatures and results for callers must stay as they are.

The nine Transform overloads that take a business transaction output all have the same body. Each declares rmTemp as null, checks btOutput, constructs the response message inside the check, calls Fill with the new instance and the output, and returns rmTemp. Only two things differ between them: the response type and the output type. The comments admit as much, with phrases such as "Same wrapper pattern" and "Same null-in, null-out wrapper as the other Transform overloads".

The weakness is that the contract exists only by repetition. Null in, null out is a promise to callers, and it is currently kept by nine separate if statements. Every body also spells out the response type twice, once for the variable and once for the constructor, on top of its appearance in the signature. The one line that does the real work, the call to Fill, is easy to lose among those long names.

The failure I care about most is a silent one. If someone copies a body for a new operation and drops the Fill call, the result compiles, passes a null test and returns a response with nothing in it. The compiler has no reason to complain, because rmTemp is assigned and returned. I want a shape in which the fill step is something the author has to supply.

So I put the sequence into one private generic method, CreateFilledResponse, with the type parameters TResponse and TOutput. It takes the output and an Action<TResponse, TOutput> that does the filling. If the output is null it returns null. Otherwise it creates a TResponse, passes it with the output to the delegate, and returns it. Each Transform becomes a single return statement that names its two types and passes Fill.

The delegate is needed because Fill is a family of overloads chosen by static type. Inside a generic method the compiler knows only TResponse and TOutput, so a direct call to Fill there could not bind to the right overload. Passing the method group from the Transform keeps the choice where the concrete types are known. With both type arguments written out, the conversion to Action considers the same parameter types as the present call Fill(rmTemp, btOutput), so the same overload is selected.

I write the type arguments explicitly because TResponse cannot be inferred. It appears only in the delegate parameter and the return type, and C# does not infer from a return type, nor from an overloaded method group whose parameter types are still open. The lines stay long for that reason, but each long name now appears once in the body. For the response I use the short name wherever the neighbouring Fill signature already uses it. The second-step dossier response keeps its qualified name, because I have no such precedent beside it.

I considered moving the null check into the Fill overloads instead. That does not work, because Fill receives an instance that already exists and returns nothing, so it cannot turn a null output into a null response. Other parts of the program also call Fill(output, btOutput) directly, and changing what Fill accepts would reach further than this cleanup should. Replacing all the Transform overloads with one public generic method is also out, since callers bind to the existing signatures.

The constraints follow from what the method does. TResponse needs class so that null is a legal return value, and new() so that the method can construct it. The present bodies already call a parameterless constructor on every response type, so new() asks only that this constructor be public, which is very probably true of message contracts. TOutput is constrained to class, which fits the transaction outputs as they are used here and makes the comparison with null a plain reference check.

Take the asynchronous comparative-analysis operation as an example. With btOutput null, the present body skips the if block and returns rmTemp, which is still null. The new body calls CreateFilledResponse, which sees the null output and returns null before constructing anything. In neither case does Fill run.

With a non-null FinishCreateComparativeAnalysisAsynchronouslyBusinessTransactionOuput, the present body creates the response, calls a Fill that by its comment assigns nothing, and returns the object. The new body produces the same non-null response through the delegate. That case looks like a mistake to a reader who expects members to be set, so I keep a comment there saying that the response object is still returned.

Exceptions deserve a thought. If Fill throws, the exception travels through the delegate call unchanged. Construction is slightly different, because new TResponse() on a type parameter may go through Activator, and on some runtimes that wraps an exception from the constructor in TargetInvocationException. These are response messages, and their constructors probably do no work that can fail, so I accept that. The extra cost is a delegate allocation and a generic construction per call, which is negligible beside a business transaction.

The method stays private and static. The class is partial, so its other parts can use it later without it becoming part of the public surface. I leave them alone here, because each would have to be read first to confirm that its wrapper really follows the same contract. The delegate type needs no new import, since System is where Action lives.

Some comments have to move with the code. The note that Fill must run after construction belongs in the shared method, because that is now the only place where the order is decided. The remarks about the wrapper pattern have nothing left to describe. The remark about ReplyLots still tells the reader something about the procedure reply, so I keep it in shorter form, and the header comment now says where the null rule is held.

A test should pin the contract for every one of the nine overloads: a null output gives null, and a non-null output gives a new instance of the expected response type. Two calls with the same output should return two distinct instances. For the operations whose Fill copies something, at least one member should be checked as well, because that is what proves the right Fill overload was bound. The compiler covers the rest, since a Fill with unsuitable parameters cannot convert to the delegate type.

@@ -1,7 +1,8 @@
 /*
  * Converts the outputs of tendering business transactions into the service response messages
- * returned to callers. Each operation has a Transform that returns null for a null output, and
- * otherwise creates an empty response and passes it with the output to the matching Fill overload.
+ * returned to callers. Each operation has a Transform that names its response type and leaves the
+ * rest to CreateFilledResponse, which returns null for a null output, and otherwise creates an
+ * empty response and passes it with the output to the matching Fill overload.
  * Fill copies scalar fields directly and hands nested entities to the Transform overloads of the
  * Marketplace tendering and procedure-profile adapters. Fill overloads differ in null handling:
  * some skip null sources and keep whatever dc already holds, while others overwrite
@@ -27,6 +28,33 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {     
         #region Transformation Methods
+
+        /// <summary>
+        /// Holds the contract shared by the Transform overloads below: a null btOutput yields null,
+        /// and any other output yields a new response populated by fill. fill is never called with
+        /// a null output, which matters because the Fill overloads do not check for one.
+        /// </summary>
+        /// <typeparam name="TResponse">Response message returned to the caller.</typeparam>
+        /// <typeparam name="TOutput">Output of the business transaction.</typeparam>
+        /// <param name="btOutput">Transaction output to convert; may be null.</param>
+        /// <param name="fill">Fill overload that copies the output onto the new response.</param>
+        /// <returns>The populated response, or null exactly when btOutput is null.</returns>
+        private static TResponse CreateFilledResponse<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            // fill must run after construction because it assigns onto the instance created here
+            // and returns nothing.
+            TResponse response = new TResponse();
+            fill(response, btOutput);
+
+            return response;
+        }
       
         /// <summary>
         /// Every source member is null-checked before assignment, so a null on btOutput leaves the
@@ -79,17 +107,9 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.UndoCancelWarrantyDocumentAmendmentResponseMessage Transform (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UndoCancelWarrantyDocumentAmendmentBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.UndoCancelWarrantyDocumentAmendmentResponseMessage rmTemp = null;
-             
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.UndoCancelWarrantyDocumentAmendmentResponseMessage ();
-                // Fill must run after construction because it assigns onto the instance created
-                // just above and returns nothing.
-                Fill (rmTemp, btOutput);
-            }
-            
-            return rmTemp;
+            return CreateFilledResponse<
+                UndoCancelWarrantyDocumentAmendmentResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UndoCancelWarrantyDocumentAmendmentBusinessTransactionOuput> (btOutput, Fill);
         }
       
         /// <summary>
@@ -102,17 +122,9 @@
       
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.BiddersListExportToExcelRequestViewResponseMessage Transform (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.BiddersListExportToExcelRequestViewBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.BiddersListExportToExcelRequestViewResponseMessage rmTemp = null;
-             
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.BiddersListExportToExcelRequestViewResponseMessage ();
-                // Same null-in, null-out wrapper as above; the export result is only built when
-                // the transaction produced output.
-                Fill (rmTemp, btOutput);
-            }
-            
-            return rmTemp;
+            return CreateFilledResponse<
+                BiddersListExportToExcelRequestViewResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.BiddersListExportToExcelRequestViewBusinessTransactionOuput> (btOutput, Fill);
         }
       
         public static void Fill (BiddersListExportToExcelRequestViewResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.BiddersListExportToExcelRequestViewBusinessTransactionOuput btOutput)
@@ -127,17 +139,11 @@
       
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.FinishCreateComparativeAnalysisAsynchronouslyResponseMessage Transform (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishCreateComparativeAnalysisAsynchronouslyBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.FinishCreateComparativeAnalysisAsynchronouslyResponseMessage rmTemp = null;
-             
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.FinishCreateComparativeAnalysisAsynchronouslyResponseMessage ();
-                // Any non-null output still yields a response object, even though the matching
-                // Fill assigns nothing.
-                Fill (rmTemp, btOutput);
-            }
-            
-            return rmTemp;
+            // Any non-null output still yields a response object, even though the matching Fill
+            // assigns nothing.
+            return CreateFilledResponse<
+                FinishCreateComparativeAnalysisAsynchronouslyResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FinishCreateComparativeAnalysisAsynchronouslyBusinessTransactionOuput> (btOutput, Fill);
         }
       
         /// <summary>
@@ -149,17 +155,9 @@
       
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.CancelAllDraftAmendmentsByPPIUniqueIdentifierResponseMessage Transform (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CancelAllDraftAmendmentsByPPIUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.CancelAllDraftAmendmentsByPPIUniqueIdentifierResponseMessage rmTemp = null;
-             
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.CancelAllDraftAmendmentsByPPIUniqueIdentifierResponseMessage ();
-                // Same wrapper pattern: a null output returns null, and otherwise a new response
-                // is filled from btOutput.
-                Fill (rmTemp, btOutput);
-            }
-            
-            return rmTemp;
+            return CreateFilledResponse<
+                CancelAllDraftAmendmentsByPPIUniqueIdentifierResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CancelAllDraftAmendmentsByPPIUniqueIdentifierBusinessTransactionOuput> (btOutput, Fill);
         }
       
         /// <summary>
@@ -177,16 +175,9 @@
 
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateQualifiedCntAuthResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateQualifiedCntAuthBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateQualifiedCntAuthResponseMessage rmTemp = null;
-
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateQualifiedCntAuthResponseMessage();
-                // Same wrapper pattern; Fill below performs the single nested conversion.
-                Fill(rmTemp, btOutput);
-            }
-
-            return rmTemp;
+            return CreateFilledResponse<
+                UpdateQualifiedCntAuthResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateQualifiedCntAuthBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(UpdateQualifiedCntAuthResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateQualifiedCntAuthBusinessTransactionOuput btOutput)
@@ -198,16 +189,9 @@
 
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeOpportunitiesDossierStatesResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunitiesDossierStatesBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeOpportunitiesDossierStatesResponseMessage rmTemp = null;
-
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeOpportunitiesDossierStatesResponseMessage();
-                // Same null-in, null-out wrapper as the other Transform overloads.
-                Fill(rmTemp, btOutput);
-            }
-
-            return rmTemp;
+            return CreateFilledResponse<
+                ChangeOpportunitiesDossierStatesResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunitiesDossierStatesBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(ChangeOpportunitiesDossierStatesResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ChangeOpportunitiesDossierStatesBusinessTransactionOuput btOutput)
@@ -218,17 +202,9 @@
 
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisResponseMessage rmTemp = null;
-
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisResponseMessage();
-                // A non-null output always produces a response whose only populated member is the
-                // flag below.
-                Fill(rmTemp, btOutput);
-            }
-
-            return rmTemp;
+            return CreateFilledResponse<
+                VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.VerifyExistenceOfDifferentProposalArticlesSelectedComparativeAnalysisBusinessTransactionOuput btOutput)
@@ -240,17 +216,11 @@
 
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureReplyResponseMessage Transform(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveProcedureReplyBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureReplyResponseMessage rmTemp = null;
-
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureReplyResponseMessage();
-                // Fill here overwrites most members unconditionally, so the fresh instance created
-                // just above matters little. Only ReplyLots could keep a constructor default.
-                Fill(rmTemp, btOutput);
-            }
-
-            return rmTemp;
+            // Fill overwrites most members unconditionally here. Only ReplyLots could keep a
+            // default set by the response constructor.
+            return CreateFilledResponse<
+                SaveProcedureReplyResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.SaveProcedureReplyBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// DorviFen, NeedsRedirectToDorviFen, ErrorMessage and SavedReply are assigned
@@ -285,18 +255,11 @@
         /// </summary>
         public static AlneDex.BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditSecondStepModelResponseMessage Transform (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierEditSecondStepModelBusinessTransactionOuput btOutput)
         {
-            AlneDex.BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditSecondStepModelResponseMessage rmTemp = null;
-
-            if (btOutput != null)
-            {
-                rmTemp = new AlneDex.BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditSecondStepModelResponseMessage();
-                // Delegates to the Fill overload for this message type, which decides which output
-                // members are copied and how nulls are treated.
-                Fill(rmTemp, btOutput);
-            }
-
-            // The result is null exactly when btOutput was null.
-            return rmTemp;
+            // The Fill overload for this message type decides which output members are copied and
+            // how nulls are treated.
+            return CreateFilledResponse<
+                AlneDex.BLTemplate.Services.Contracts.Tendering.InitBuyerDossierEditSecondStepModelResponseMessage,
+                AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierEditSecondStepModelBusinessTransactionOuput>(btOutput, Fill);
         }
         #endregion
     }
